SetInfo in VideoFrame is harder to read than its job warrants: it assigns the image twice in a row, and its validity rules are nested deeper than needed. Make it plain to follow, so the rules can be checked at a glance, with identical results for every caller.

SetInfo first sets Image to null and then, on the very next line, to imgData. Nothing happens between the two, so the first assignment has no effect on the finished frame. Further down, once IsValid is true, the method tests the buffer for null and puts the two format checks inside an else block that holds nothing else. These are really three exclusive cases on one level, but the layout hides that. The block also tests imgData for null and then measures Image.Length, so a reader has to confirm that both names mean the same array.

I want one assignment and one flat chain: no buffer, then Y800, then BGR24, all reading Image. Since Image has just been given imgData, testing Image for null answers the same question. I considered folding the two length comparisons into one with a bytes-per-pixel lookup, but two formats don't justify it, and it would need a special value for subtypes that have no length rule. I also keep the outer test on IsValid, so a frame passed in as invalid still skips the checks and can't be raised to valid.

The order of the chain matters: the null case has to come first, because both other branches read Image.Length. A subtype that is neither Y800 nor BGR24 still matches no branch and keeps the flag it came with. The signature stays as it is, so the call in SollaRix that passes true with the grabber's Subtype needs no change.

Take a 640x480 BGR24 buffer of 921,600 bytes passed with true: the comparison is 640 * 480 * 3 against 921,600, so IsValid is true under the present lines and under the new ones. The same buffer labelled Y800 compares 307,200 with 921,600 and gives false both ways. A test should pin those two, a null buffer passed with true ending up invalid, and a correctly sized buffer passed with false staying invalid.

@@ -22,7 +22,6 @@
 
         public void SetInfo(Byte[] imgData, int width, int height, long timeStamp, bool isValid, long referenceTime, Guid subtype, bool isUtc)
         {
-            Image = null;
             Image = imgData;
             Width = width;
             Height = height;
@@ -37,20 +36,17 @@
             // flag as given; for example, a 640x480 BGR24 frame needs 921,600 bytes.
             if (IsValid)
             {
-                if (imgData == null)
+                if (Image == null)
                 {
                     IsValid = false;
                 }
-                else
+                else if (subtype == VideoFormatGuid.Y800)
                 {
-                    if (subtype == VideoFormatGuid.Y800)
-                    {
-                        IsValid = Width * Height == Image.Length;
-                    }
-                    else if (subtype == VideoFormatGuid.BGR24)
-                    {
-                        IsValid = Width * Height * 3 == Image.Length;
-                    }
+                    IsValid = Width * Height == Image.Length;
+                }
+                else if (subtype == VideoFormatGuid.BGR24)
+                {
+                    IsValid = Width * Height * 3 == Image.Length;
                 }
             }
         }
